Copying F0052, F0054 and F0057 for one segment searches for the same S008 element again for every field, and twice when F0057 is present. This runs for every segment built, so S008 should be located only once per walk, with the emitted elements and their order unchanged.

Each step of the seq14_join enumerator starts from closure.var1_filter_elements_nodename, takes its first node, filters that node's children for S008 and takes the first match, and only then looks for the field it wants. The comment above the constructor even states that nothing is cached between steps. The S008 lookup does not depend on the step, so everything after the first one is repeated work. Step 3 is the worst case, because the existence check and the element creation each spell out the full path.

Take an S008 with F0052 "A", F0054 "B" and F0057 "C". At present a full walk resolves S008 four times: once for F0052, once for F0054, and twice for F0057. With the node held by the enumerator it is resolved once, and the walk still returns "A", "B" and "C" in that order. Without F0057 the present count is three, because the existence check still needs the path; it also becomes one, and the third call still returns false. The searches for the individual fields stay as they are, including the two for F0057.

I keep the node on the enumerator and fill it in state 1, not in the constructor, so creating an enumerator still touches no input. The machine starts at 1, and states 2 and 3 are only reached through it, so the node is always set before they read it. Putting it on the closure would share it between walks, which gains little and ties separate enumerators together. It is a plain node and not a cursor, so it needs no release.

The lookup goes before the state advances. If S008 is missing, Core.First probably throws; the first call then fails just as it does now, and a caller that retries meets the same failing lookup instead of reaching state 2 with an unset node. Tests should pin the items and Position with and without F0057, check that a second enumerator over the same sequence gives the same result, and cover the missing S008 case. The constructor comment has to change too, since it would otherwise deny the caching.

@@ -35,8 +35,14 @@
 			private int state = 1;
 
 			/// <summary>
-			/// Only the closure is stored here. Each enumerator reads its source nodes from the
-			/// closure on every step rather than caching them.
+			/// The first S008 element, the parent of all three fields. State 1 resolves it once and
+			/// the later states reuse it.
+			/// </summary>
+			private IMFNode s008_first;
+
+			/// <summary>
+			/// Only the closure is stored here. The source nodes are not touched until the first
+			/// MoveNext call.
 			/// </summary>
 			public Enumerator(seq14_join closure)
 			{ this.closure = closure; }
@@ -66,16 +72,19 @@
 				switch (state)
 				{
 				case 1:
+					// Path: the first node of closure.var1_filter_elements_nodename, then its
+					// first S008 child. Resolved before the state advances, so states 2 and 3
+					// never run without it.
+					s008_first = (IMFNode) Core.First(Core.FilterElements("S008", (IMFNode) Core.First(closure.var1_filter_elements_nodename)));
 					state = 2;
-					// Path: the first node of closure.var1_filter_elements_nodename, then its
-					// first S008 child, then that element's first F0052 child. NodeToString turns
-					// that node into the text content of a new F0052 element.
-					current = Core.CreateElement(Core.CreateQName("F0052", "http://www.kofax.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode) Core.First(Core.FilterElements("F0052", (IMFNode) Core.First(Core.FilterElements("S008", (IMFNode) Core.First(closure.var1_filter_elements_nodename))))))));
+					// NodeToString turns the first F0052 child into the text content of a new
+					// F0052 element.
+					current = Core.CreateElement(Core.CreateQName("F0052", "http://www.kofax.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode) Core.First(Core.FilterElements("F0052", s008_first)))));
 					pos++; return true;
 
 				case 2:
 					state = 3;
-					current = Core.CreateElement(Core.CreateQName("F0054", "http://www.kofax.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode) Core.First(Core.FilterElements("F0054", (IMFNode) Core.First(Core.FilterElements("S008", (IMFNode) Core.First(closure.var1_filter_elements_nodename)))))))); 
+					current = Core.CreateElement(Core.CreateQName("F0054", "http://www.kofax.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode) Core.First(Core.FilterElements("F0054", s008_first)))));
 					pos++; return true;
 					
 				case 3:
@@ -83,8 +92,8 @@
 					// sequence. After F0057 is returned, the next call finds state 0 and falls
 					// through to the final return false.
 					state = 0;
-					if (!Core.Exists(Core.FilterElements("F0057", (IMFNode) Core.First(Core.FilterElements("S008", (IMFNode) Core.First(closure.var1_filter_elements_nodename)))))) {state = 0; return false;}
-					current = Core.CreateElement(Core.CreateQName("F0057", "http://www.kofax.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode) Core.First(Core.FilterElements("F0057", (IMFNode) Core.First(Core.FilterElements("S008", (IMFNode) Core.First(closure.var1_filter_elements_nodename))))))));
+					if (!Core.Exists(Core.FilterElements("F0057", s008_first))) {state = 0; return false;}
+					current = Core.CreateElement(Core.CreateQName("F0057", "http://www.kofax.com/2014/edixml"), Core.Box(CoreTypes.NodeToString((IMFNode) Core.First(Core.FilterElements("F0057", s008_first)))));
 					pos++; return true;
 				}
 				}
